When the editor is set up for a new logical name, it suggests a name together with a description that mentions that name. If the user then types a different name, the description still mentions the suggested one, and it is accepted that way unless the user notices. A suggested description should keep up with the name while the user types, but anything the user wrote, and the description of an existing entry, must stay untouched.

For a new entry, Setup takes a base, generates a free name from it, formats the Default_Description resource with that name and puts both strings in their text boxes. That happens once. The description embeds the name, but nothing ties the two boxes together afterwards, so the description is only right for a user who keeps the suggestion. The wizard page that creates new entries passes a base, so it gets this suggested pair, and renaming there is an ordinary thing to do.

Say the base is "Scope" and that name is free. The name box shows "Scope" and the description is the resource text filled with "Scope". If the user types "Bench" over the name, the description today is still the text filled with "Scope". With the change, each edit of the name refills it, so it ends as the same text filled with "Bench". Clearing the name on the way gives the text filled with an empty string, which is still the suggested description, so the next keystroke carries on from there.

The delicate part is knowing when the description is still ours. I remember the last default put in the box and refill only while the box holds exactly that text. Once the user changes a character, the comparison fails and their wording stays. If they later restore the default text exactly, it starts following again, which seems reasonable to me. The other option is to fix the description up only when the result is accepted, but then the user would approve one text on screen and get another. Listening to TextChanged keeps what is shown and what is stored the same.

Existing entries are a separate case. Their description is stored data, and it could happen to equal a default, so the handler returns at once when m_editingExistingLogicalName is set. The handler is attached in the constructor, right after InitializeComponent, so calling Setup again does not attach it twice. Assigning the suggested name inside Setup also raises the event, possibly with a default remembered from an earlier setup. That does no harm, because Setup writes the fresh default description straight after the name. Formatting moves into one small helper shared by Setup and the handler, so the first text and the later ones cannot drift apart.

What a caller notices is that a renamed new entry now comes back with a description matching its final name, provided the user left the suggestion alone. The signatures stay as they are, and so does the initial text. A test should pin down four cases: renaming after a suggested setup updates the description; renaming after the user has edited the description leaves it alone; clearing and retyping the name still ends with a matching description; and renaming an existing entry never touches its description, even when that description looks like a default.

@@ -43,6 +43,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The default description mentions the logical name, so it has to follow the name box.
+            m_logicalNameTextBox.TextChanged += new EventHandler(LogicalNameTextBox_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,11 +94,8 @@
             if (null != defaultValueBase && defaultValueBase != string.Empty)
             {
                 string logicalName = GenerateUniqueLogicalName(configStore, defaultValueBase);
-                // The resource string is a format with {0}, which is filled with the generated
-                // name.
-                string logicalNameDescription = String.Format(Agilent.TMToolkit.Utils.ResMgr.GetString("Default_Description"), logicalName);
                 m_logicalNameTextBox.Text = logicalName;
-                m_logicalNameDescriptionTextBox.Text = logicalNameDescription;
+                ShowDefaultDescription(logicalName);
             }
 
             // Initialize controls with (default) data component values
@@ -179,6 +179,35 @@
                         
             logicalName = m_logicalName;
             session = m_session;
+        }
+        #endregion
+
+        #region Default Description
+        // The default description last put in the description box; null if there was none yet.
+        private string m_defaultDescription;
+
+        /// <summary>
+        /// Fills the description box with the default description for the specified logical name
+        /// </summary>
+        private void ShowDefaultDescription(string logicalName)
+        {
+            // The resource string is a format with {0}, which is filled with the logical name.
+            m_defaultDescription = String.Format(ResMgr.GetString("Default_Description"), logicalName);
+            m_logicalNameDescriptionTextBox.Text = m_defaultDescription;
+        }
+
+        /// <summary>
+        /// Keeps the default description of a new logical name in step with the name being typed
+        /// </summary>
+        private void LogicalNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The description of an existing entry is stored data and is never regenerated.
+            if (m_editingExistingLogicalName)
+                return;
+
+            // Any other text in the box was written by the user and must be kept.
+            if (m_defaultDescription != null && m_logicalNameDescriptionTextBox.Text == m_defaultDescription)
+                ShowDefaultDescription(m_logicalNameTextBox.Text);
         }
         #endregion
 
